A scene entry's colour often changes without telling the view. When a group gains colour ECGs, its initial colour is copied in, but nobody hears that the colour changed or that the entry is now a colour item. Loading an entry from XML overwrites the colour type and colour silently. The supported colour type is never announced at all. Assigning a non-colour item, or clearing the item, does not announce the colour or colour-item state either. Colour pickers and colour-only controls bound to a scene entry can therefore show stale state. Every colour change should be announced consistently.

SceneItem owns one ColorValue instance, mColoredValue, for its whole life. Several paths change it in place. The Item setter copies the item's InitColor into it or sets CurrentType to None. The ColorValue setter copies a given value into it. InitWithXml writes CurrentType directly and calls FromStrings. ItemPropertyChanged reacts to HasColorECG, DefaultColorType and InitColor. Three properties derive from this state: ColorValue itself, SupportedColorTypes (which simply returns mColoredValue.CurrentType), and IsColorItem (which depends on the item's HasColorECG or IsColorLed). A view bound to the entry only learns of a change through NotifyPropertyChanged.

The announcements today are patchy. SupportedColorTypes is never raised anywhere, even though it changes every time CurrentType changes. In the Item setter, only the colour-item branch raises "ColorValue". The else branch sets CurrentType to None without a word. "IsColorItem" is not raised at all, not even on a switch from a colour group to a plain ECG or to null. In the HasColorECG handler, the branch where the group has colour ECGs copies InitColor and returns silently. Only the branch that removes the colour raises "ColorValue" and "IsColorItem". InitWithXml raises nothing for the colour, although it runs after the Item setter has already announced the item's InitColor.

Take a concrete case. A scene entry points at a group without colour ECGs, so CurrentType is None and SupportedColorTypes reads None. The user then adds colour ECGs to the group, and the group raises HasColorECG with a ColorXY InitColor. The current handler copies the XY colour into mColoredValue. A bound colour picker still believes the entry is not a colour item and that the supported type is None, because neither property was raised. With the new lines, the same event raises ColorValue, SupportedColorTypes and IsColorItem, so the picker switches to XY.

A second case is loading from XML. The element carries a color-type attribute that names a different type from the group's InitColor type. Today, assigning Item announces "ColorValue" while the InitColor type is in place. InitWithXml then sets the stored type and colour with nothing announced, so any view that read SupportedColorTypes or took a snapshot of the colour after the first notification keeps the wrong type. After the fix, once the colour attributes or the DefaultColorType fallback are applied, ColorValue and SupportedColorTypes are raised again.

Rather than sprinkle two or three NotifyPropertyChanged calls at every site, I want one private helper that raises the colour-dependent notifications in a fixed order. It raises "ColorValue" and then "SupportedColorTypes". A boolean asks for "IsColorItem" as well when the item's colour-ness may have changed. That keeps each call site to one line and makes it hard to forget SupportedColorTypes again. I keep IsColorItem optional because the ColorValue setter and the DefaultColorType path do not change whether the item is a colour item. Raising it there would be noise, and the DefaultColorType branch already raises it in the two cases where it sets it.

I considered making SupportedColorTypes raise from inside the ColorValue getter or hooking the ColorValue instance's own change events. The first is wrong, since getters should not raise. The second would depend on how ColorValue notifies internally, which I would have to check. It would also still miss IsColorItem. Explicit notification at the points where SceneItem itself mutates the colour matches how the file already works.

In the Item setter, the colour notification moves out of the colour-item branch so that the None case is announced too. It still happens before the handler is attached, which keeps the order as close to today as possible. After the existing Item, ItemName, ItemIndex and ItemType notifications, "IsColorItem" is raised unconditionally. Like those four, it reads mItem and so changes even when the new item is null. For a null assignment the colour stays as it was, so nothing colour-related beyond IsColorItem needs raising. The comment above the colour branch has to say that both branches now announce the change.

In the HasColorECG handler, I collapse the two branches into a plain if/else around the mutation, followed by a single helper call with IsColorItem. The copy target changes from the ColorValue getter to mColoredValue. They are the same instance, so the copy itself behaves as before. The numbered comment currently claims the handler only covers a group losing its colour ECGs, which is no longer an honest description, so it gets reworded. The DefaultColorType/InitColor branch keeps its logic and only swaps its final "ColorValue" raise for the helper, which adds SupportedColorTypes. That branch sets CurrentType every time it runs.

The ColorValue setter keeps its copy-and-notify shape, including the documented behaviour that null only raises the notification. It now raises SupportedColorTypes as well, since a copied value may carry a different type. InitWithXml raises the colour notifications only inside the existing mItem != null block, after the color-type handling. An element for an unassigned entry touches no colour and still announces nothing.

Some behaviour stays deliberately unchanged. The stored XML attributes, the ETS record built by ToProperty, the None/NoColor rules in ToXml, and the setting-flag clearing in the DefaultColorType branch are untouched. So are the conditions under which colour is copied from the item. The only observable difference for listeners is extra PropertyChanged events, and in the Item setter the colour event now also fires for non-colour items. Callers that set ColorValue.FromRaw on the instance directly still bypass SceneItem, as before. That path is outside this class, and they probably rely on the earlier Value or Item notifications.

A test should attach a PropertyChanged recorder to a SceneItem and check several cases. Assigning a non-colour ECG yields ColorValue, SupportedColorTypes and IsColorItem. Assigning null yields IsColorItem. Flipping a group's HasColorECG to true yields all three, and SupportedColorTypes then equals the group's InitColor type. InitWithXml with a color-type attribute yields SupportedColorTypes after the Item notifications, with the value read back from the element.

@@ -278,18 +278,18 @@
                     {
                         // For a colour item the item's InitColor is copied into the existing
                         // colour object; for any other item the type becomes None, which ToXml
-                        // treats as nothing to save; assigning null skips both and keeps the last
-                        // colour.
+                        // treats as nothing to save; both cases are announced as a colour change.
+                        // Assigning null skips both and keeps the last colour.
                         if (IsColorItem)
                         {
                             if (mItem is Group)
                                 (mItem as Group).InitColor.CopyTo(mColoredValue);
                             else if (mItem is ECG)
                                 (mItem as ECG).InitColor.CopyTo(mColoredValue);
-                            NotifyPropertyChanged("ColorValue");
                         }
                         else
                             mColoredValue.CurrentType = ColorValueType.None;
+                        NotifyColorChanged(false);
                         mItem.PropertyChanged += new PropertyChangedEventHandler(ItemPropertyChanged);
                     }
                     // These derived properties all read mItem, so they are raised even when the
@@ -298,6 +298,7 @@
                     NotifyPropertyChanged("ItemName");
                     NotifyPropertyChanged("ItemIndex");
                     NotifyPropertyChanged("ItemType");
+                    NotifyPropertyChanged("IsColorItem");
                 }
             }
         }
@@ -383,7 +384,7 @@
             {
                 if (value != null)
                     value.CopyTo(mColoredValue);
-                NotifyPropertyChanged("ColorValue");
+                NotifyColorChanged(false);
             }
         }
         /// <summary>
@@ -426,7 +427,7 @@
         }
         /// <summary>
         /// Only the current type is reported, consistent with SupportsMultipleColorTypes returning
-        /// false.
+        /// false; it is raised together with ColorValue whenever the shared colour changes.
         /// </summary>
         public ColorValueType SupportedColorTypes
         {
@@ -435,6 +436,18 @@
         public bool SupportsMultipleColorTypes
         {
             get { return false; }
+        }
+        /// <summary>
+        /// Raises the notifications that follow a change of the shared colour: ColorValue and
+        /// SupportedColorTypes, which reads its current type, plus IsColorItem when the item may
+        /// have started or stopped being a colour item.
+        /// </summary>
+        private void NotifyColorChanged(bool colorItemChanged)
+        {
+            NotifyPropertyChanged("ColorValue");
+            NotifyPropertyChanged("SupportedColorTypes");
+            if (colorItemChanged)
+                NotifyPropertyChanged("IsColorItem");
         }
         /// <summary>
         /// Converts between percent and a 0..255 byte: 20% reads as round(20 × 2.55) = 51, and
@@ -592,6 +605,9 @@
                 }
                 else if (IsColorItem)
                     mColoredValue.CurrentType = (mItem as IColorItem).DefaultColorType;
+                // The colour was changed in place after the Item setter announced it, so it is
+                // announced again with the values read here.
+                NotifyColorChanged(false);
             }
         }
 
@@ -606,21 +622,18 @@
                 UIAction.DoInvoke(new Action(
                     delegate
                     {
-                        // 1. Group is not a colored item any more. The ColorLed ECGs were removed
+                        // 1. Group gained or lost its ColorLed ECGs, so it became or stopped being a colored item
                         if (e.PropertyName == "HasColorECG")
                         {
                             Group g = mItem as Group;
-                            // When the group still has colour ECGs its InitColor is copied into
-                            // the shared colour; otherwise the type becomes None, as for a
-                            // non-colour item.
+                            // When the group has colour ECGs its InitColor is copied into the
+                            // shared colour; otherwise the type becomes None, as for a non-colour
+                            // item. Either way the colour and IsColorItem are announced.
                             if (g != null && g.HasColorECG)
-                                g.InitColor.CopyTo(ColorValue);
+                                g.InitColor.CopyTo(mColoredValue);
                             else
-                            {
                                 mColoredValue.CurrentType = ColorValueType.None;
-                                NotifyPropertyChanged("ColorValue");
-                                NotifyPropertyChanged("IsColorItem");
-                            }
+                            NotifyColorChanged(true);
                         }
                         // 2. Colour type or initial colour of the item was changed, refresh UI
                         else if (e.PropertyName == "DefaultColorType" ||
@@ -654,7 +667,7 @@
                                     NotifyPropertyChanged("IsColorItem");
                                 }
                             }
-                            NotifyPropertyChanged("ColorValue");
+                            NotifyColorChanged(false);
                         }
                         else if (e.PropertyName == "DisplayName" || e.PropertyName == "Name" ||
                                  e.PropertyName == "Description")
